The result phase's per-frame update is hard to follow. The two waiting stages repeat the same countdown-or-tap check almost word for word. The stage-one branch also carries a long run of unlock-flag code inline: four separate `if` tests on the selected character, then the clear flag and the high-score flag. This makes it hard to see how the phase actually moves forward, and it invites the two stages to drift apart when one of them is edited.

The update should read as a short description of the two stages. Timing, tap handling and the flags that get set, including their order, must stay exactly as they are.

Execute runs in two stages. In stage one, while blockCount is 0, it subtracts Time.deltaTime from blockTimer and moves on once the timer reaches 0 or a fresh tap arrives. In stage two, after the popup callback has set isBlocking, it does the same subtraction and the same `blockTimer <= 0.0f || tap` test, then calls Terminate. The two pairs of lines are identical except for what happens after the test. Between them sits the unlock block. It reads the selected character index and compares it with four CharaNo values in four independent `if` statements. Then it sets Game3Clear, and sets Game3HighScore when the clear time beats CharacterUnlockManager.CharacterUnlockBorderScoreGame3. This block makes up the largest part of Execute, and the stage logic gets lost around it.

I plan two private helpers. CountDownBlock(bool _tap) subtracts the frame time from blockTimer and returns `blockTimer <= 0.0f || _tap`. SetUnlockFlags holds the flag logic. Both stages then become `if(CountDownBlock(tap))` followed by their own action, and stage one calls SetUnlockFlags in place of the inline block. The subtraction still happens on every frame before the test, even when tap is already true, because the helper always subtracts first and then evaluates the expression. That matches the current order exactly.

Inside SetUnlockFlags the four character tests become a switch on SaveData.Instance.SelectCharacterIndex. The cases are `(int)CharaNo.SAYAKA`, MAMI, KYOKO and MADOKA, and each sets the matching share flag. Casting an enum member to int is a constant expression, so these are valid case labels. The current `if` statements are not chained with `else`, but an index can only equal one of the distinct enum values. The switch therefore sets the same single share flag, or none for any other character, as the chain does today. The clear flag and the high-score check stay after the switch in their present order. I am assuming the four CharaNo members have distinct values, which is almost certainly so for a character enum. Two members sharing a value would already be a bug in that enum, and a duplicate case label would stop compilation rather than fail silently.

I considered a lookup from character index to unlock type instead of the switch. A lookup needs a "no share flag" answer for every other character, which means a nullable enum or a sentinel value. That adds more ceremony than the four cases it replaces. I also considered keeping the countdown inline and only moving out the flags. But the duplicated countdown is exactly where the two stages could drift apart, for example if someone later adds a minimum hold to one stage and forgets the other, so it is worth sharing.

The stage-two branch currently ends with `return;`. It is the last statement of Execute, so it does nothing, and it goes away along with the duplicated countdown. Stage-one bookkeeping stays inline, because it is what makes the flags run once: blockCount++, resetting blockTimer to 0.0f, and the CheckOpenChara call with CheckCharaCallBack. The comments explaining the 7-second and 2-second windows still describe the code correctly and stay where they are.

Here is one example. In stage one with blockTimer at 7.0, a 0.016 s frame and no tap, both the current and the new code leave the timer at 6.984 and do nothing else. With a tap when the timer is at 3.0, both versions subtract to 2.984, see the tap, bump blockCount to 1, zero the timer, set the flags and open the popup check. Suppose the player is KYOKO with a clear time under the border. Both versions set Game3ScoreShare, then Game3Clear, then Game3HighScore, in that order.

For stage two, CheckCharaCallBack sets the timer to 2.0. With four frames of 0.5 s and no tap, the timer reaches 0.0 on the fourth frame, and both versions call Terminate on that frame.

A test should drive Execute through both stages with a fake frame time and a tap source. It should check that each stage ends on the same frame as before, with and without taps. It should also check, for each of the four characters and for one other index, that exactly the expected set of flags is set in the same order, both above and below the high-score border.

@@ -85,39 +85,15 @@
 				if(blockCount == 0)
 				{
 					//ボタンを押すと終了できる
-					blockTimer -= Time.deltaTime;
 					// Stage one lasts up to 7 seconds or until a tap; blockCount makes the flags
 					// run once.
-					if(blockTimer <= 0.0f || tap)
+					if(CountDownBlock(tap))
 					{
 						blockCount++;
 						blockTimer = 0.0f;
 
-						//キャラクター解放
-						int index = SaveData.Instance.SelectCharacterIndex;
-						if(index == (int)CharaNo.SAYAKA)
-						{
-							CharacterUnlockManager.Instance.SetUnlockFlag(CharacterUnlockManager.UnlockType.Game1ScoreShare);
-						}
-						if(index == (int)CharaNo.MAMI)
-						{
-							CharacterUnlockManager.Instance.SetUnlockFlag(CharacterUnlockManager.UnlockType.Game2ScoreShare);
-						}
-						if(index == (int)CharaNo.KYOKO)
-						{
-							CharacterUnlockManager.Instance.SetUnlockFlag(CharacterUnlockManager.UnlockType.Game3ScoreShare);
-						}
-						if(index == (int)CharaNo.MADOKA)
-						{
-							CharacterUnlockManager.Instance.SetUnlockFlag(CharacterUnlockManager.UnlockType.GoldenShare);
-						}
-						CharacterUnlockManager.Instance.SetUnlockFlag(CharacterUnlockManager.UnlockType.Game3Clear);
-
-						//ハイスコアならキャラ解放
-						if(owner.GetClearTime() < CharacterUnlockManager.CharacterUnlockBorderScoreGame3)
-						{
-							CharacterUnlockManager.Instance.SetUnlockFlag(CharacterUnlockManager.UnlockType.Game3HighScore);
-						}
+						//キャラクター・クリア・ハイスコアの解放
+						SetUnlockFlags();
 
 						//レアキャラ出現
 						SingletonBehaviourBase<PopWindowManager>.Instance.CheckOpenChara(CheckCharaCallBack);
@@ -125,14 +101,12 @@
 				}else if(isBlocking)
 				{
 					//ボタンか時間で終了
-					blockTimer -= Time.deltaTime;
 					// Stage two starts after the popup callback and lasts 2 seconds or until a new
 					// tap.
-					if(blockTimer <= 0.0f || tap)
+					if(CountDownBlock(tap))
 					{
 						Terminate();
 					}
-					return;
 				}
 			}
 
@@ -189,6 +163,43 @@
 				//押しっぱなし防止
 				isBlocking = true;
 			}
+			/// <summary>
+			/// 終了遅延タイマーを進め、時間切れかタップで真を返す
+			/// </summary>
+			private bool CountDownBlock(bool _tap)
+			{
+				blockTimer -= Time.deltaTime;
+				return blockTimer <= 0.0f || _tap;
+			}
+			/// <summary>
+			/// 選択キャラ・クリア・ハイスコアに応じた解放フラグを立てる
+			/// </summary>
+			private void SetUnlockFlags()
+			{
+				//キャラクター解放
+				switch(SaveData.Instance.SelectCharacterIndex)
+				{
+				case (int)CharaNo.SAYAKA:
+					CharacterUnlockManager.Instance.SetUnlockFlag(CharacterUnlockManager.UnlockType.Game1ScoreShare);
+					break;
+				case (int)CharaNo.MAMI:
+					CharacterUnlockManager.Instance.SetUnlockFlag(CharacterUnlockManager.UnlockType.Game2ScoreShare);
+					break;
+				case (int)CharaNo.KYOKO:
+					CharacterUnlockManager.Instance.SetUnlockFlag(CharacterUnlockManager.UnlockType.Game3ScoreShare);
+					break;
+				case (int)CharaNo.MADOKA:
+					CharacterUnlockManager.Instance.SetUnlockFlag(CharacterUnlockManager.UnlockType.GoldenShare);
+					break;
+				}
+				CharacterUnlockManager.Instance.SetUnlockFlag(CharacterUnlockManager.UnlockType.Game3Clear);
+
+				//ハイスコアならキャラ解放
+				if(owner.GetClearTime() < CharacterUnlockManager.CharacterUnlockBorderScoreGame3)
+				{
+					CharacterUnlockManager.Instance.SetUnlockFlag(CharacterUnlockManager.UnlockType.Game3HighScore);
+				}
+			}
 
 		}
 	}
